GetLevelPureCode5 accepts any index, but the index fills a fixed four-digit field at the end of an 18-character code. An index of 10000 or more makes the code longer, and a negative index puts a minus sign into it. Out-of-range indexes should be rejected without using up a serial number.

GetLevelPureCode5 builds its code from fixed-width fields: a year digit, a three-digit day of year, two characters of lineCode, four of productCode, then the serial and the index, each padded to 4. The serial is already held to four digits, because values longer than 4 restart the counter at 1. The index gets no such treatment. `index.ToString().PadLeft(4, '0')` only pads, so any longer text passes through unchanged. An index of 12345 yields a 19-character code ending in "12345". An index of -1 yields "00-1" in the last field, which is not a usable barcode segment. The comment above the return even says that a large index widens the code. Any code that reads the layout by position would be thrown off.

I could clamp or wrap the index, for example with `index % 10000`. But that silently produces a code that duplicates another one, which is worse for a barcode than failing. Truncating with Substring has the same problem. Rejecting the value with an ArgumentOutOfRangeException tells the caller plainly that the input is wrong.

Where the check goes matters. The method reads the counter, increments it and writes it back before it builds the string. A check placed at the return would leave the stored serial advanced for a code that is never issued. So the range test has to come right after `now` is taken, before `Helpers.AppDataPath` or LevelPureCode5.dat is touched. That way a rejected call leaves the counter file exactly as it was. The accepted range is 0 to 9999, both inclusive, which is exactly the set of values that pad to four digits. The comment at the return must drop its remark about widening, and the parameter doc should state the range. The null-argument behaviour stays as it is.

A test should cover four cases. Index 0 should give "0000" at the end of an 18-character code. Index 9999 should give "9999". Indexes 10000 and -1 should throw, and the counter file content should be unchanged afterwards.

@@ -294,10 +294,17 @@
         /// </summary>
         /// <param name="lineCode">线体编码，取前2位</param>
         /// <param name="productCode">产品编码，取前4位</param>
-        /// <param name="index">序号</param>
+        /// <param name="index">序号，范围 0 到 9999</param>
         public static string GetLevelPureCode5(string lineCode, string productCode, int index)
         {
             DateTime now = DateTime.Now;
+            // The index fills a fixed 4-digit field at the end of the code. Values outside 0 to
+            // 9999 would widen the code or put a minus sign into it, so they are rejected here,
+            // before the counter file is touched and no serial is used up.
+            if (index < 0 || index > 9999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "index must be between 0 and 9999.");
+            }
             if (!Directory.Exists(Helpers.AppDataPath))
             {
                 Directory.CreateDirectory(Helpers.AppDataPath);
@@ -349,12 +356,12 @@
                     sw.Dispose();
                 }
             }
-            // Gives 18 characters while index is below 10000. The parts are the last year digit,
-            // Substring(3,1) of a 4-digit year, then the day of year padded to 3 ("045" for day
-            // 45). Next comes lineCode, left-padded with '0' and cut to 2 ("7" -> "07", "ABC" ->
-            // "AB"), then productCode the same way to 4 ("12" -> "0012"). The serial and index,
-            // each padded to 4, close it; an index of 10000 or more widens the code. A null
-            // lineCode or productCode throws only here, after the counter has already advanced.
+            // Gives 18 characters, since index was checked above to lie in 0 to 9999. The parts
+            // are the last year digit, Substring(3,1) of a 4-digit year, then the day of year
+            // padded to 3 ("045" for day 45). Next comes lineCode, left-padded with '0' and cut to
+            // 2 ("7" -> "07", "ABC" -> "AB"), then productCode the same way to 4 ("12" -> "0012").
+            // The serial and index, each padded to 4, close it. A null lineCode or productCode
+            // throws only here, after the counter has already advanced.
             return now.Year.ToString().Substring(3, 1) + now.DayOfYear.ToString().PadLeft(3, '0') + lineCode.PadLeft(2, '0').Substring(0, 2) + productCode.PadLeft(4, '0').Substring(0, 4) + serialNumber.ToString().PadLeft(4, '0') + index.ToString().PadLeft(4, '0');
         }
     }
